In the table model helper, the rules for flat models are written out several times. Finding the key at a visible index repeats the same row arithmetic in every overload, one copy also repeats the whole child search of its neighbour, and walking a flat model from a start key is spelled out identically in two methods. The copies already differ in form, so a correction to one can easily miss the others. Each rule should exist once. Results, counter values, the exception and its text, and all public signatures must stay exactly as they are for callers.

The trouble here is repetition rather than a wrong result. Three GetNodeKeyAtIndex overloads end with the same passage: cast the model to ITableCollection, subtract currentNodeIndex from nodeIndex, test the offset against Count, fetch the key, and otherwise push the counter past all rows. Two traversal methods likewise end with the same cast, the same null-key test and the same ArgumentException. Anyone changing how a flat model behaves has to find every copy.

The copies have already begun to drift in wording. On a hit, two overloads write currentNodeIndex += deltaIdx, while the third writes currentNodeIndex = nodeIndex and needs a comment to explain that this comes to the same thing. It does: deltaIdx is nodeIndex minus currentNodeIndex, so adding it back lands on nodeIndex. A reader still has to work that out before trusting that the overloads agree, and that effort buys nothing.

The overload that takes nullKeyIsVisible goes further. Beyond the row search it also holds a complete loop over tree.EnumerateKeys(parentKey), with the comparison, the increment and the descent through TableTreeHelper.GetNodeKeyAtIndex. The overload without that flag has the same loop and the same row search after it. So once the handling particular to a visible root is done, the two do identical work on identical arguments.

That makes delegation the natural step. The longer overload keeps its root handling and then returns the result of the shorter one, passing the model, the function, the index, the out key, the counter by ref and the parent key. Because the counter travels by ref, whatever the root step did to it is carried on, and the shorter overload starts from exactly the value the old loop would have started from.

I leave the overload without an enterNodeFunction as a loop of its own. It would be tempting to call the other one with a function that always returns true, but the two descend through different TableTreeHelper overloads. Those probably behave alike for such a function, yet that would have to be checked there, and a refactoring of this kind should not rest on it. Only the row search at the end is shared between them.

For that row search I introduce a private GetRowKeyAtIndex taking the model, the index, the out key and the ref counter. It takes the model and not an already cast collection because the fallback also belongs to the shared part: when there is no collection or no matching row, the key becomes model.NullKey and the answer is false. With the cast inside, each loop can finish with a single return.

On a hit I keep the form currentNodeIndex = nodeIndex, since it says directly where the counter ends up. The remarks that explain the passage, about trees that are collections too, the wrapped subtraction and the advance on a miss, move into the helper with the code they describe. The remark about the counter being passed by ref goes to the loop that remains in the shorter overload, where it is still true.

Take a flat model of 4 rows, nodeIndex 5 and a counter of 3. Today deltaIdx is 2, 4 is greater than 2, the collection is asked for row 2, and if it supplies the key the counter becomes 5 and the answer is true. Afterwards the helper computes the same 2, asks for the same row and sets the counter to 5. With nodeIndex 9 instead, deltaIdx is 6, the Count test fails, the counter moves to 7, and the key is NullKey with false, both before and after.

The case where the counter is already beyond the target deserves the same care. With nodeIndex 2 and a counter of 4 the unsigned subtraction wraps to 4294967294, which no ordinary Count exceeds, so the rows are skipped and the counter still advances by Count. The helper keeps the subtraction, the strict comparison and the order of the two conditions, so the collection is not asked for a row it cannot have. Rewriting the test as a sum would look tidier but could change this corner.

The walking methods get the same treatment. Traverse with a start key and TraverseSubNodes each try the tree first, and their tree calls really do differ, since one of them passes TraversalMode.VisitEnterLeave. Those branches stay where they are. What follows them is the same in both, so it becomes a private TraverseRows that receives the model, the start key and the visitor, and both methods return its result.

The exception needs attention because its text says nodeKey even when it comes from TraverseSubNodes, whose parameter is parentNodeKey. I am inclined to leave that alone: a caller or a test may compare the message, and altering it is a separate decision. For a flat model whose null key is 0, a start key of 7 therefore throws the same ArgumentException with the same text from either method, and 0 walks the collection as now. Only the stack trace gains a frame.

Null models and models of neither kind also come out the same. The cast gives null, so the traversal helper answers false without touching the model, as both methods do today. In the index search a model that is neither a tree nor a collection still reaches model.NullKey and false with the counter unchanged by the row step, and a null reference still fails at that same access.

Nothing public changes name, parameters or return type, and both helpers are private to the class. TableTreeHelper is one place that calls TableModelHelper<TKey>.Traverse with a model and a visitor, and that call goes on compiling against the same overload. I also extend the closing words of the file's opening comment so that a reader learns where the flat rules now live.

A test worth having would run all three index overloads over the same flat model and require equal keys, answers and final counters, for a hit, for a miss past the last row and for a counter already beyond the target. For a tree, it should compare the overload with nullKeyIsVisible set to false against the one without the flag. For walking, it should pin the exception text for a non-null start key from both methods.

@@ -5,7 +5,8 @@
  * The next/previous-key methods and the three-argument GetNodeDepth hold the tree's read lock
  * across the key check and the lookup, so both see the same state. The GetNodeKeyAtIndex overloads
  * share a ref counter of visible nodes in display order, which lets nested and follow-up calls
- * continue counting where the last one stopped.
+ * continue counting where the last one stopped. The rows of a flat model are searched by index and
+ * walked from a start key in one private helper each, GetRowKeyAtIndex and TraverseRows.
  */
 using System;
 using System.Collections.Generic;
@@ -214,28 +215,29 @@
 			if (tree != null)
 				return TableTreeHelper.Traverse<TKey>(tree, nodeKey, visitor);
 
+			return TraverseRows(model, nodeKey, visitor);
+		}
+
+		public static bool TraverseSubNodes(ITableModel<TKey> model, TKey parentNodeKey, ITableModelVisitor<TKey> visitor)
+		{
+			ITableTree<TKey> tree = model as ITableTree<TKey>;
+			if (tree != null)
+				return TableTreeHelper.TraverseSubNodes<TKey>(tree, parentNodeKey, visitor, TraversalMode.VisitEnterLeave);
+
+			return TraverseRows(model, parentNodeKey, visitor);
+		}
+
+		/// <summary>
+		/// Shared last step of Traverse and TraverseSubNodes for a model that is not a tree.
+		/// </summary>
+		private static bool TraverseRows(ITableModel<TKey> model, TKey startKey, ITableModelVisitor<TKey> visitor)
+		{
 			ITableCollection<TKey> collection = model as ITableCollection<TKey>;
 			if (collection != null)
 			{
 				// A flat model can only be walked from the null key; any other start key throws
 				// ArgumentException.
-				if (TableModelHelper.IsNullKey(collection.KeyGenerator, nodeKey))
-					return TableCollectionHelper<TKey>.Traverse(collection, visitor);
-				throw new ArgumentException("nodeKey can't be != model.NullKey, when model is ITableCollection");
-			}
-			return false;
-		}
-
-		public static bool TraverseSubNodes(ITableModel<TKey> model, TKey parentNodeKey, ITableModelVisitor<TKey> visitor)
-		{
-			ITableTree<TKey> tree = model as ITableTree<TKey>;
-			if (tree != null)
-				return TableTreeHelper.TraverseSubNodes<TKey>(tree, parentNodeKey, visitor, TraversalMode.VisitEnterLeave);
-
-			ITableCollection<TKey> collection = model as ITableCollection<TKey>;
-			if (collection != null)
-			{
-				if (TableModelHelper.IsNullKey(collection.KeyGenerator, parentNodeKey))
+				if (TableModelHelper.IsNullKey(collection.KeyGenerator, startKey))
 					return TableCollectionHelper<TKey>.Traverse(collection, visitor);
 				throw new ArgumentException("nodeKey can't be != model.NullKey, when model is ITableCollection");
 			}
@@ -272,41 +274,11 @@
 						return false;
 					}
 				}
-				foreach (TKey subKey in tree.EnumerateKeys(parentKey))
-				{
-					if (currentNodeIndex == nodeIndex)
-					{
-						nodeKey = subKey;
-						return true;
-					}
-					currentNodeIndex++;
-					// The counter is passed by ref, so the recursive call keeps counting where
-					// this loop stopped.
-					if (enterNodeFunction(subKey) && TableTreeHelper.GetNodeKeyAtIndex(tree, enterNodeFunction, nodeIndex, out nodeKey, ref currentNodeIndex, subKey))
-						return true;
-				}
-			}
-
-			// Also reached when a tree finds no match; if the model is a collection as well, its
-			// rows are searched with the advanced counter.
-			ITableCollection<TKey> collection = model as ITableCollection<TKey>;
-			if (collection != null)
-			{
-				// deltaIdx is the remaining row offset, for example nodeIndex 5 and counter 3 give
-				// row 2. If the counter is already past nodeIndex, the unsigned subtraction wraps
-				// to a large value, the Count test fails and the rows are skipped.
-				uint deltaIdx = nodeIndex - currentNodeIndex;
-				if (collection.Count > deltaIdx && collection.GetNodeKeyAtIndex(deltaIdx, out nodeKey))
-				{
-					currentNodeIndex += deltaIdx;
-					return true;
-				}
-				// On a miss the counter moves past every row, so a caller can keep counting after
-				// this model.
-				currentNodeIndex += collection.Count;
-			}
-			nodeKey = model.NullKey;
-			return false;
+			}
+
+			// Apart from a visible root both overloads count alike, so the rest is left to the one
+			// without the root step, which goes on from the current counter.
+			return GetNodeKeyAtIndex(model, enterNodeFunction, nodeIndex, out nodeKey, ref currentNodeIndex, parentKey);
 		}
 
 		/// <summary>
@@ -328,24 +300,14 @@
 						return true;
 					}
 					currentNodeIndex++;
+					// The counter is passed by ref, so the recursive call keeps counting where
+					// this loop stopped.
 					if (enterNodeFunction(subKey) && TableTreeHelper.GetNodeKeyAtIndex(tree, enterNodeFunction, nodeIndex, out nodeKey, ref currentNodeIndex, subKey))
 						return true;
 				}
 			}
 
-			ITableCollection<TKey> collection = model as ITableCollection<TKey>;
-			if (collection != null)
-			{
-				uint deltaIdx = nodeIndex - currentNodeIndex;
-				if (collection.Count > deltaIdx && collection.GetNodeKeyAtIndex(deltaIdx, out nodeKey))
-				{
-					currentNodeIndex += deltaIdx;
-					return true;
-				}
-				currentNodeIndex += collection.Count;
-			}
-			nodeKey = model.NullKey;
-			return false;
+			return GetRowKeyAtIndex(model, nodeIndex, out nodeKey, ref currentNodeIndex);
 		}
 
 		/// <summary>
@@ -370,9 +332,22 @@
 				}
 			}
 
+			return GetRowKeyAtIndex(model, nodeIndex, out nodeKey, ref currentNodeIndex);
+		}
+
+		/// <summary>
+		/// Shared last step of the GetNodeKeyAtIndex overloads: searches the rows of a flat model.
+		/// </summary>
+		private static bool GetRowKeyAtIndex(ITableModel<TKey> model, uint nodeIndex, out TKey nodeKey, ref uint currentNodeIndex)
+		{
+			// Also reached when a tree finds no match; if the model is a collection as well, its
+			// rows are searched with the advanced counter.
 			ITableCollection<TKey> collection = model as ITableCollection<TKey>;
 			if (collection != null)
 			{
+				// deltaIdx is the remaining row offset, for example nodeIndex 5 and counter 3 give
+				// row 2. If the counter is already past nodeIndex, the unsigned subtraction wraps
+				// to a large value, the Count test fails and the rows are skipped.
 				uint deltaIdx = nodeIndex - currentNodeIndex;
 				if (collection.Count > deltaIdx && collection.GetNodeKeyAtIndex(deltaIdx, out nodeKey))
 				{
@@ -381,6 +356,8 @@
 					currentNodeIndex = nodeIndex;
 					return true;
 				}
+				// On a miss the counter moves past every row, so a caller can keep counting after
+				// this model.
 				currentNodeIndex += collection.Count;
 			}
 			nodeKey = model.NullKey;
